The rules tests cover the AI tree, node choices, sentences, missions and duels with one example each, which leaves whole behaviours unpinned. Save is only checked one level below the root and only once. CopyData is checked only by resetting the source, never by changing the copy. Node choices are spot-checked rather than walked. Mission unlocking is checked for the first step only, and no duel covers a match that times out while both bots still stand. The wanted outcome is broader coverage of these same rules using the shipped data, so that a regression in any of them fails a test.

The file tests the game's rules on its model objects. Each test starts from a fresh device with the shipped data loaded. The AI tests build trees by hand through the Node helper, and the duel tests load a one-against-one match on the tutorial ring. Most behaviours are pinned by a single example. That example documents the rule well in its comments, but it leaves neighbouring cases open.

Take Save first. SaveDropsRepeatedAndDanglingLinksAndOrdersChildrenByX checks that the root's outputs lose a repeated ID and the dangling ID 99, and that they come out ordered by x. It looks at a grandchild level only for the same-x case, and it calls Save once. A Save that dropped repeated and dangling links only from the root's list, or that reordered again on a second call, would still pass. I want a test where the repeated and dangling links sit one level down, under a condition node. That test should also run Save twice and show the tree is unchanged the second time. The tree would be a root with a condition at x 4 and a fallback action at x 1, and under the condition a far child at x 8 and a near child at x 0. The IDs then run root 1, condition 2, fallback 3, far 4, near 5. After adding far's ID again and 42, the condition's outputs read 4, 5, 4, 42 before Save. After Save they should read 5, 4, because near sits left of far. The root's outputs should read 3, 2. A second Save should give the same lists and leave the node IDs 1 to 5 in place.

CopyData is checked in NextNodeIDResetAndCopyData only by resetting the source afterwards. That shows the copy is not emptied with the source. It does not show that the copy owns separate node objects. If CopyData shared the nodes, a change made through the copy would show up in the source, and nothing would catch it. So I want a test that copies an AI made of a root and one attack child, then changes the copy. It should add a node to the copy, link the copy's root to it, and switch the copied child's target type. Then it checks the source: its root still links only to 2, its node IDs are still 1 and 2, its child still targets Enemy, and its next ID is still 3. The value 3 follows from the existing test, where DuplicateNode hands out 3 right after a root and a child.

On the copy's side, the existing test says Reset leaves the next ID "just past that root". That suggests the next ID follows the highest node ID. So after copying nodes 1 and 2, the copy's next ID should be 3, and the node added to it should take ID 3. I treat that as what the game probably does. The test pins it, so a copy that kept a stale counter would be noticed.

Node choices are the next gap. NodeOffersOnlyValidChoices lists the conditions for Ball and for Self, but a condition offers seven target types. An eighth type, or one with an empty condition list, would only show up in the editor as an empty dropdown. Rather than spell out lists I cannot read from the code, I want an invariant over what the node offers itself. The test walks every target type a condition offers and requires a non-empty condition list for each. It also picks each offered condition in turn and requires that condition to still be offered afterwards, so picking a choice never makes the node inconsistent.

The same idea works for an attack and its sentence. NodeReadsAsASentence gives the word order: the verb, then the selector, then the filters, then the target type, with an empty filter list adding no word. So an attack on Enemy with an empty filter list must read as "Attack", then the selector's name, then "Enemy", for every selector the attack offers. For Weakest that gives "Attack Weakest Enemy", which matches the case the existing test already pins. For CurrentlyTargeted it gives "Attack CurrentlyTargeted Enemy". The sentence rule is stated, so the loop asserts no new guess. It only applies the rule to all seven selectors instead of one.

NodeReadsAsASentence has its own gaps. It never shows Not on a node that has no selector, never shows an action's filters, and never shows the Any selector. Following the stated order, I expect three readings. A Self condition on IsOnHotspot with NegativeCondition set should read "If Self Not IsOnHotspot". A Ball condition with selector Any and condition Exists should read "If Any Ball Exists". A FleeFrom action with selector Furthest, the single filter LongRange and target AllyBase should read "FleeFrom Furthest LongRange AllyBase". I keep the flee node to one filter because the stated order says nothing about the separator between several filters, and I do not want to guess it.

Mission unlocking has the same limit. MissionUnlocksWhenThePreviousOneIsWon stops after the first mission is won. It does not show that a second win unlocks the third mission and only the third. It does not show that GetNextMission chains along the whole list, and it does not show that a later loss leaves earlier unlocks in place. That last point matters to a player who replays a finished mission and loses. The new test wins missions 0 and 1 and expects the unlock pattern true, true, true, false, false. It expects the first mission not complete to be list[2], and next-mission links from 1 to 2, 2 to 3 and 3 to 4. It then loses both won missions again and expects the same pattern and the same first incomplete mission. OnGameOver is called with the same argument shapes the existing test uses for a win and a loss.

The duel tests pin a victory, and a timeout that lands on the same turn as the kill. They do not pin the plain case, where the timeout comes long before the fight is decided. AMatchEndsOnceAtItsTimeoutAndNeedsNoMission already states that the timeout gives a defeat. The timeout there is built as a turn time, GetCurrentTurnTime minus TurnDuration, so passing game.TurnDuration itself gives a match that runs out after about one turn. BotAIMovesTowardTheEnemyThenShootsIt shows the idle enemy still standing 2.3 seconds into the duel. So a timeout of one turn's duration should end the match while the enemy stands, well before any kill.

The new test loads that duel against Idle on Self after opening First Ball, so that the game has a mission. It runs thirty seconds and expects the game over, the "DEFEAT" title, and a victory count of 0 for that mission's stat key. The count starts from zero because each test begins fresh. I assume the stat probably reads 0 when the key was never written.

I could have folded the timeout case into the existing timeout test, which already runs two duels and a missionless match. That test is long and its comments tell a single story about turn time carrying over from one duel to the next. A separate test keeps each failure message pointing at one rule.

In the existing duel test, the second half only checks the fighter, the enemy's shield and that the game goes on. It says nothing about the idle enemy's node or target after two more seconds, yet the first half shows the enemy on node 2 with no target. I add the same two asserts after the second run, so an enemy that started reacting, for instance by picking up its attacker as a target, would fail. The comment before that block has to name the enemy as well, or it would describe less than the asserts check.

Every new test uses only calls the file already makes. That includes Node, AddRootNode, CopyData, GetNode, GetNextNodeID, OnGameOver, GetNextMission, LoadMatch, RunSeconds, Label and GetStatInt, so no new import is needed. No existing assertion is removed or loosened. The only existing lines that change are the comment above the fighter's second checks and the addition of the enemy checks after them.

@@ -61,6 +61,35 @@
 	}
 
 	[Fact]
+	public void SaveOrdersEveryLevelAndGivesTheSameTreeWhenRunAgain()
+	{
+		AI ai = new AI("AI");
+		ai.AddRootNode(false);
+		AINode root = ai.GetRootNode();
+		AINode condition = Node(ai, AINodeType.Condition, 4f, root);
+		AINode fallback = Node(ai, AINodeType.Action, 1f, root);
+		// Below the condition the children come in from right to left, with a repeated link and
+		// one to an ID that no node has, so Save has the same work to do one level down.
+		AINode far = Node(ai, AINodeType.Action, 8f, condition);
+		AINode near = Node(ai, AINodeType.Action, 0f, condition);
+		condition.OutputIDs.AddRange(new[] { far.ID, 42 });
+
+		ai.Save();
+
+		Assert.Equal(new[] { fallback.ID, condition.ID }, root.OutputIDs);
+		Assert.Equal(new[] { near.ID, far.ID }, condition.OutputIDs);
+		Assert.Empty(far.OutputIDs);
+		Assert.Empty(near.OutputIDs);
+
+		// A second Save finds nothing left to drop or reorder.
+		ai.Save();
+
+		Assert.Equal(new[] { fallback.ID, condition.ID }, root.OutputIDs);
+		Assert.Equal(new[] { near.ID, far.ID }, condition.OutputIDs);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ai.Nodes.ConvertAll(n => n.ID));
+	}
+
+	[Fact]
 	public void NextNodeIDResetAndCopyData()
 	{
 		// IDs count from 1: the root takes 1, the child 2, and DuplicateNode returns 3 for its
@@ -86,6 +115,35 @@
 		Assert.False(copy.ContinueOnInvalidAction);
 		// CopyData brings over nodes, links and flags, but the copy keeps its own name.
 		Assert.Equal("Copy", copy.Name);
+	}
+
+	[Fact]
+	public void CopyDataGivesTheCopyItsOwnNodes()
+	{
+		AI ai = new AI("AI");
+		ai.AddRootNode(false);
+		AINode child = Node(ai, AINodeType.Action, 0f, ai.GetRootNode());
+		child.Action = AINodeAction.Attack;
+		child.TargetType = AINodeTargetType.Enemy;
+
+		AI copy = new AI("Copy");
+		copy.CopyData(ai);
+
+		// The copy holds nodes of its own: the same IDs and settings, not the same objects.
+		Assert.NotSame(child, copy.GetNode(2));
+		Assert.Equal(AINodeAction.Attack, copy.GetNode(2).Action);
+		Assert.Equal(AINodeTargetType.Enemy, copy.GetNode(2).TargetType);
+		// Its next ID follows its own nodes, and growing or changing it leaves the source as it was.
+		Assert.Equal(3, copy.GetNextNodeID());
+		AINode added = Node(copy, AINodeType.Action, 1f, copy.GetRootNode());
+		copy.GetNode(2).TargetType = AINodeTargetType.Ally;
+
+		Assert.Equal(3, added.ID);
+		Assert.Equal(new[] { 2, 3 }, copy.GetRootNode().OutputIDs);
+		Assert.Equal(new[] { 2 }, ai.GetRootNode().OutputIDs);
+		Assert.Equal(new[] { 1, 2 }, ai.Nodes.ConvertAll(n => n.ID));
+		Assert.Equal(AINodeTargetType.Enemy, child.TargetType);
+		Assert.Equal(3, ai.GetNextNodeID());
 	}
 
 	[Fact]
@@ -123,6 +181,33 @@
 	}
 
 	[Fact]
+	public void EveryOfferedChoiceCanBeTakenAndReadBack()
+	{
+		// Each target type a condition offers comes with at least one condition to test, and every
+		// condition offered is still offered once it is chosen.
+		AINode condition = new AINode(AINodeType.Condition, Vector2.zero) { TargetType = AINodeTargetType.Self, TargetFilters = new List<AINodeTargetFilter>() };
+		foreach (AINodeTargetType targetType in condition.GetValidTargetTypes())
+		{
+			condition.TargetType = targetType;
+			Assert.NotEmpty(condition.GetValidConditions());
+			foreach (AINodeCondition offered in condition.GetValidConditions())
+			{
+				condition.Condition = offered;
+				Assert.Contains(offered, condition.GetValidConditions());
+			}
+		}
+
+		// An attack reads as its verb, the selector chosen and its target type, for every selector
+		// it offers.
+		AINode attack = new AINode(AINodeType.Action, Vector2.zero) { Action = AINodeAction.Attack, TargetType = AINodeTargetType.Enemy, TargetFilters = new List<AINodeTargetFilter>() };
+		foreach (AINodeTargetSelector selector in attack.GetValidTargetSelectors())
+		{
+			attack.TargetSelector = selector;
+			Assert.Equal("Attack " + selector + " Enemy", attack.ToString());
+		}
+	}
+
+	[Fact]
 	public void NodeReadsAsASentence()
 	{
 		AINode condition = new AINode(AINodeType.Condition, Vector2.zero) { Condition = AINodeCondition.HasBall, NegativeCondition = true, TargetType = AINodeTargetType.Enemy, TargetSelector = AINodeTargetSelector.Closest, TargetFilters = new List<AINodeTargetFilter> { AINodeTargetFilter.ShortRange } };
@@ -136,6 +221,14 @@
 		Assert.Equal("If Closest ShortRange Enemy Not HasBall", condition.ToString());
 		Assert.Equal("Attack Weakest Enemy", action.ToString());
 		Assert.Equal("If Self Health0To25Percents", self.ToString());
+		// Not still comes right before the condition when no selector is shown, Any is shown like
+		// any other selector, and an action's filter sits between its selector and its target type.
+		AINode notOnHotspot = new AINode(AINodeType.Condition, Vector2.zero) { Condition = AINodeCondition.IsOnHotspot, NegativeCondition = true, TargetType = AINodeTargetType.Self };
+		AINode ball = new AINode(AINodeType.Condition, Vector2.zero) { Condition = AINodeCondition.Exists, TargetType = AINodeTargetType.Ball, TargetSelector = AINodeTargetSelector.Any, TargetFilters = new List<AINodeTargetFilter>() };
+		AINode flee = new AINode(AINodeType.Action, Vector2.zero) { Action = AINodeAction.FleeFrom, TargetType = AINodeTargetType.AllyBase, TargetSelector = AINodeTargetSelector.Furthest, TargetFilters = new List<AINodeTargetFilter> { AINodeTargetFilter.LongRange } };
+		Assert.Equal("If Self Not IsOnHotspot", notOnHotspot.ToString());
+		Assert.Equal("If Any Ball Exists", ball.ToString());
+		Assert.Equal("FleeFrom Furthest LongRange AllyBase", flee.ToString());
 		Assert.Equal("", new AINode(AINodeType.Root, Vector2.zero).ToString());
 	}
 
@@ -171,6 +264,29 @@
 		Assert.True(TestMissionStorageManager.Instance.GetObjects()[0].IsUnlocked());
 	}
 
+	[Fact]
+	public void MissionsUnlockOneAfterAnotherAndStayUnlocked()
+	{
+		List<Mission> list = OfflineGameMissionStorageManager.Instance.GetObjects();
+
+		// Each win unlocks only the mission right after the one won.
+		list[0].OnGameOver(true, 2000, 1, 0);
+		list[1].OnGameOver(true, 2000, 1, 0);
+
+		Assert.Equal(new[] { true, true, true, false, false }, list.ConvertAll(m => m.IsUnlocked()));
+		Assert.Same(list[2], OfflineGameMissionStorageManager.Instance.GetFirstNotCompleteMission());
+		Assert.Same(list[2], list[1].GetNextMission());
+		Assert.Same(list[3], list[2].GetNextMission());
+		Assert.Same(list[4], list[3].GetNextMission());
+
+		// A later loss on a mission already won takes nothing back.
+		list[0].OnGameOver(false, 1000, 0, 1);
+		list[1].OnGameOver(false, 1000, 0, 1);
+
+		Assert.Equal(new[] { true, true, true, false, false }, list.ConvertAll(m => m.IsUnlocked()));
+		Assert.Same(list[2], OfflineGameMissionStorageManager.Instance.GetFirstNotCompleteMission());
+	}
+
 	// An AI whose one action is Idle, aimed at the target type given (Idle finds no target: an ally in a duel).
 	static AI Idle(AINodeTargetType targetType = AINodeTargetType.Self)
 	{
@@ -217,13 +333,33 @@
 		Assert.InRange(player.Position.x, -4999L, -4001L);
 
 		// Two seconds later node 3, the attack, holds the enemy as its target and has brought its
-		// shield under 500, yet the match goes on.
+		// shield under 500, yet the match goes on. Under fire the enemy still idles on its node 2
+		// with no target.
 		StandInEngine.RunSeconds(2f);
 
 		Assert.Same(fighter.GetNode(3), player.ActionNode);
 		Assert.Same(enemy, player.ActionTarget);
 		Assert.True(enemy.Shield < 500L);
 		Assert.False(game.IsGameOver);
+		Assert.Same(idle.GetNode(2), enemy.ActionNode);
+		Assert.Null(enemy.ActionTarget);
+	}
+
+	[Fact]
+	public void AMatchTimesOutInDefeatWhileTheEnemyStillStands()
+	{
+		StartTests.Play(StartTests.FirstBall);
+		GladiabotsGame game = GladiabotsGame.Instance;
+		Mission mission = game.Mission;
+		// The timeout is one turn's duration, far too short for the fighter to bring the idle enemy
+		// down, so the match ends on time alone and counts no victory.
+		game.LoadMatch(Duel(Idle(), GladiabotsGame.VictoryCondition.KillThemAll, game.TurnDuration), mission);
+		game.Resume();
+		StandInEngine.RunSeconds(30f);
+
+		Assert.True(game.IsGameOver);
+		Assert.Equal("DEFEAT", StartTests.Label("Canvas/GameOverPanel/Title"));
+		Assert.Equal(0, GladiabotsPlayerStatManager.Instance.GetStatInt(mission.GetVictoryCountStatKey()));
 	}
 
 	[Fact]
